The delivery note header accepts any integer as IntraBezugsMonat and GutschriftMonat, so a month of 13 or -1 is stored without complaint and only shows up later, when somebody tries to use the period. Please have the header refuse such values at the moment they are assigned, with an out-of-range argument error that names the property and the offending value. Months 1 through 12 must keep working, and so must 0, which is the default and stands for no month set. Rows already saved with an odd month must still load. The year values stay unrestricted.

IntraBezugsMonat and GutschriftMonat are plain auto-properties of type int today. Whatever a caller assigns is kept, and the comment above the first one says so outright: nothing limits either of them to 1 through 12. The header therefore can't tell a real month from a typing mistake, a swapped month and year, or an arithmetic slip such as adding one to December. The mistake is silent where it is made and has to be traced back from wherever the period is eventually read.

The rule I want is small: 1 through 12 are months, 0 means that no month is set, and everything else is refused. Zero has to stay legal because it is what a new object holds before anybody touches it, and code that copies or resets a header may well assign it explicitly. Restricting the range to 1 through 12 would turn those harmless assignments into failures. I leave the year ints alone, because the class gives no bounds for them and any limit I picked would be a guess.

Take IntraBezugsMonat = 13. Under the present lines the property simply returns 13 afterwards. With the check in the setter, the assignment throws ArgumentOutOfRangeException carrying the property name and the value 13, and the property keeps what it held before, because the field is only written once the check has returned. GutschriftMonat = -1 goes the same way. Assigning 12 gives 12 and assigning 0 gives 0, exactly as now.

I considered quietly mapping bad values to 0 or to the nearest month, but that replaces a visibly wrong period with a plausible one, which is worse. A range attribute is the other obvious candidate. EF Core does not validate such attributes when it saves, though, so it would only help where something else runs the validation. Throwing from the setter catches the mistake in the statement that causes it, and the property type stays int, so callers still compile.

The delicate part is persistence. PurchaseContext applies a model configuration for this class, so EF Core materialises it from stored rows, and some of those rows may already hold a month that the new rule forbids. Loading them must not start to fail. EF Core's conventions recognise a field named with an underscore and the camel-cased property name, and fill it directly when an entity is built from a query. I name the two fields _intraBezugsMonat and _gutschriftMonat for that reason, and a comment next to them explains it, since an innocent rename would otherwise push loading through the check.

That relies on the entity configuration not overriding the property access mode for these two columns, which is probably the case but should be checked. There is also a remaining difference to be aware of: code that copies an old row into another header by assigning the properties does go through the setter, and so it will throw if the old month is out of range. I think that is right, as it is a fresh assignment of a bad value, but it is a change a caller can notice.

Both properties share one private static method, so the bounds and the message exist once and can't drift apart. The getters only return the field, which means reading a loaded header never throws, whatever the row contains. The comments need attention as well: the opening one claims the class has no logic, and the one above IntraBezugsMonat says that months take any value. Both would be false afterwards, so I reword them and keep the remark that the years are unrestricted.

Tests should pin the boundaries for each property separately: -1 and 13 throw, 0, 1 and 12 are accepted, and the exception reports the right property name, which guards against a copied name in the second setter. One more should assign a valid month, attempt a bad one and confirm that the first survives. The most valuable is a load test: put a row with month 13 into the database by raw SQL, query it through the context and expect 13 back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one EKLieferscheineDb header: number fields, links to a register, a document, an
  * EKSchablonen entry, an EKRechnungen entry and another header, plus period, count and audit
- * values. The class has no logic and no collection of its lines. Counts such as AnzahlBewGesamt
- * are whatever a caller last stored.
+ * values. The class has no collection of its lines. Its only logic is a range check on the two
+ * month values, which take 0 (not set) or 1 through 12. Counts such as AnzahlBewGesamt are
+ * whatever a caller last stored.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -73,10 +74,15 @@
         public int GutschriftJahr { get; set; }
 
         /// <summary>
-        /// Month and year ints take any value and default to 0. Nothing limits IntraBezugsMonat or
-        /// GutschriftMonat to 1 through 12.
+        /// 0 (not set, the default) or 1 through 12. The year ints are not limited: they take any
+        /// value and default to 0.
         /// </summary>
-        public int IntraBezugsMonat { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
+        public int IntraBezugsMonat
+        {
+            get { return _intraBezugsMonat; }
+            set { _intraBezugsMonat = CheckMonat(value, nameof(IntraBezugsMonat)); }
+        }
 
         public int IntraBezugsJahr { get; set; }
 
@@ -86,7 +92,15 @@
 
         public int IntraUebertragen { get; set; }
 
-        public int GutschriftMonat { get; set; }
+        /// <summary>
+        /// 0 (not set, the default) or 1 through 12, as for IntraBezugsMonat.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 12.</exception>
+        public int GutschriftMonat
+        {
+            get { return _gutschriftMonat; }
+            set { _gutschriftMonat = CheckMonat(value, nameof(GutschriftMonat)); }
+        }
 
         public string GruppierungLieferung { get; set; }
 
@@ -113,5 +127,24 @@
         /// </summary>
         public virtual EKLieferscheineDb EKLieferscheine_EKLfsIDVorablieferschein { get; set; }
         #endregion
+
+        #region Month check
+
+        // The field names follow the EF Core backing field convention, so that stored rows with
+        // another month are loaded without passing through the check. Do not rename them.
+        private int _intraBezugsMonat;
+        private int _gutschriftMonat;
+
+        private static int CheckMonat(int value, string propertyName)
+        {
+            if (value < 0 || value > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, "The month must be 0 (not set) or 1 through 12.");
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
